The product full name can contradict itself. Whether it carries a version in brackets is decided from one assembly's product version, but the version printed there comes from the entry assembly. When the two differ, a pre-release application can appear as a plain release, or a plain release can get a needless bracket. The full name should follow the version it would display. The product version, file version, major version and copyright are also described in the code as the caller's, although they are this library's own. Keep those values as they are, but make their source unambiguous and documented.

The constructor fills its properties from version resources, and the code speaks of three sources: the executing assembly, the calling assembly and the entry assembly. There are really only two. `CallingFileVersionInfo` is a private static helper, and `Assembly.GetCallingAssembly()` answers with the assembly of whatever invoked the method that calls it. Here that invoker is the constructor of this same class, so the result is the assembly the class lives in, the one `ExecutingFileVersionInfo` already reads. Whoever constructs the object plays no part.

That misnomer hides the actual defect in the full name. The check builds a `SoftwareVersion` from `this.ProductVersion`, which belongs to this library, and asks whether it is valid and has no `Info`. If the check fails, the text in the brackets is `entryAssemblyFileVersionInfo.ProductVersion`. One version is judged and another is shown. While both assemblies are stamped with the same version nobody can notice, and that is probably the usual build, but nothing here enforces it.

Take a library at "4.5.7" and an application whose description is "Console" and whose version is "4.5.7-beta". I assume `SoftwareVersion` puts a suffix of that kind into `Info`, or else treats the string as invalid; either outcome leads to the same branch. Under the present lines the library's version passes the check, so the full name is just "Console" and the beta marking vanishes. With the entry version judged instead, the check fails and the name becomes "Console [4.5.7-beta]".

The reverse case is odd too. With the library at "4.5.7-beta" and the application at "4.5.7", the present lines give "Console [4.5.7]", a bracket around a version that needs none. Judging the entry version gives plain "Console". The library's suffix is then no longer hinted at in the full name, but the bracket never showed it anyway, and `ProductVersion` still reports it in full. When both versions are equal, the outcome is the same as now.

I could also have repaired the mismatch the other way, by keeping the check and printing `this.ProductVersion` in the brackets. I prefer to follow the entry assembly because the description beside the bracket comes from there as well. A description from one file followed by a version from another would be a new mixture, and it would alter the bracket text in cases where the branch is already right. Changing only what is judged leaves both output formats alone.

For the other values there is a similar choice: make the lookup truly reach the caller, or admit that it reads its own assembly. Reaching the caller would change `ProductVersion`, `FileVersion`, `FileMajorVersion` and `Copyright` for any consumer constructing the object from another assembly, and the answer would vary with who happens to do it. The platform documentation also warns that inlining can make `GetCallingAssembly` return something unexpected. So I take these values from `executingAssemblyFileVersionInfo` and drop the calling helper. It is private, so nothing outside the class can depend on it. As a side effect the same file's version resource is read once instead of twice.

The file version formatting stays exactly as it is: parts 4, 5 and 7 still give "4.05.007", since the format string, the culture and the order of the parts do not change. The block's extra indentation level goes away, because it suggests a nesting that does not exist. I also want the public properties to say where they come from. `ProductVersion` and `ProductFullName` legitimately describe different assemblies, and a reader comparing them should learn that from their summaries.

Some edge cases remain as they are. `Assembly.GetEntryAssembly()` can return null in certain hosts, and `EntryFileVersionInfo` would still fail there; choosing a substitute name is a separate decision. An entry assembly without a product version now hands that missing value to `SoftwareVersion`, where before only the library's own could arrive. Compilers normally stamp one into managed assemblies, but how the type treats a null string still has to be checked.

A test should pin the full name against the entry assembly: with a suffixed entry version and a plain library version the bracket must appear with the entry version, and with the two swapped it must not. Since the constructor reads real files, that probably needs a small executable stamped differently from the library. A second check should construct the object from another assembly and confirm that `ProductVersion`, `FileVersion`, `FileMajorVersion` and `Copyright` match the library's own version resource.

@@ -13,24 +13,27 @@
             var executingAssemblyFileVersionInfo = ExecutingFileVersionInfo();
             this.ProductName = executingAssemblyFileVersionInfo.ProductName;
 
-                var callingAssemblyFileVersionInfo = CallingFileVersionInfo();
-                this.ProductVersion = callingAssemblyFileVersionInfo.ProductVersion;
-                // Pads the minor part to two digits and the build part to three, so parts 4, 5 and
-                // 7 give "4.05.007".
-                this.FileVersion = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:0}.{1:00}.{2:000}",
-                    callingAssemblyFileVersionInfo.FileMajorPart,
-                    callingAssemblyFileVersionInfo.FileMinorPart,
-                    callingAssemblyFileVersionInfo.FileBuildPart);
-                this.FileMajorVersion = callingAssemblyFileVersionInfo.FileMajorPart;
-                this.Copyright = callingAssemblyFileVersionInfo.LegalCopyright;
+            // These values describe this assembly as well, no matter which assembly constructs the
+            // object, so they come from the same version resource as the product name.
+            this.ProductVersion = executingAssemblyFileVersionInfo.ProductVersion;
+            // Pads the minor part to two digits and the build part to three, so parts 4, 5 and
+            // 7 give "4.05.007".
+            this.FileVersion = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0}.{1:00}.{2:000}",
+                executingAssemblyFileVersionInfo.FileMajorPart,
+                executingAssemblyFileVersionInfo.FileMinorPart,
+                executingAssemblyFileVersionInfo.FileBuildPart);
+            this.FileMajorVersion = executingAssemblyFileVersionInfo.FileMajorPart;
+            this.Copyright = executingAssemblyFileVersionInfo.LegalCopyright;
 
             var entryAssemblyFileVersionInfo = EntryFileVersionInfo();
-            var productVersion = new SoftwareVersion(this.ProductVersion);
+            // The version judged here has to be the one shown in the brackets below, so both are
+            // taken from the entry assembly and not from this.ProductVersion.
+            var entryVersion = new SoftwareVersion(entryAssemblyFileVersionInfo.ProductVersion);
             // A valid version with no Info part shows only the description. An invalid version, or
             // one carrying Info, yields "Description [version]".
-            if(productVersion.IsVersionValid && productVersion.Info == null)
+            if(entryVersion.IsVersionValid && entryVersion.Info == null)
             {
                 this.ProductFullName = entryAssemblyFileVersionInfo.FileDescription;
             }
@@ -51,8 +54,16 @@
 
         public string ProductName { get; private set; }
 
+        /// <summary>
+        /// Description of the entry assembly, followed by that assembly's product version in
+        /// brackets unless the version is valid and carries no Info part.
+        /// </summary>
         public string ProductFullName { get; private set; }
 
+        /// <summary>
+        /// Product version of the assembly that contains this class. It can differ from the version
+        /// in <see cref="ProductFullName"/>, which belongs to the entry assembly.
+        /// </summary>
         public string ProductVersion { get; private set; }
 
         public string FileVersion { get; private set; }
@@ -68,11 +79,9 @@
             return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
         }
 
-        private static FileVersionInfo CallingFileVersionInfo()
-        {
-            return FileVersionInfo.GetVersionInfo(Assembly.GetCallingAssembly().Location);
-        }
-
+        /// <summary>
+        /// Version resource of the started application, used only for the product full name.
+        /// </summary>
         private static FileVersionInfo EntryFileVersionInfo()
         {
             return FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
